The encryption helper can only protect text. Encrypting works on a string, and decrypting always turns the result into a UTF-8 string, so an attachment, an export or any other binary content cannot pass through it intact. Everything is also held in memory several times over, which suits large content badly. We want to encrypt and decrypt directly from one stream to another, leaving both streams open for the caller. An operation that fails partway must not influence later ones on the same instance. Existing string results, and values already encrypted, must stay exactly as they are.

The helper's real work sits in two methods, Encrypt and Decrypt, and both are shaped around text. Encrypt takes textValue, turns it into bytes with UTFEncoder, pushes the whole array through a CryptoStream and returns an array. Decrypt takes an array, pushes it through another CryptoStream and ends with UTFEncoder.GetString. The cipher has no interest in text; only the two ends of these methods do.

That shape rules out binary content. Take the two bytes FF FE, which are not valid UTF-8. If they were the plaintext, Decrypt would hand back two U+FFFD replacement characters, and encoding those again gives the six bytes EF BF BD EF BF BD. The original is gone. On the way in, a caller holding bytes would first have to squeeze them into a string. Base64 would get round that, but at the price of a third more data and yet another copy.

Memory is the second concern. In Encrypt the plaintext exists as plainValue, the ciphertext collects in EncryptStreamBack, and it is then copied again into encryptedByteArray. For a short setting that is nothing. For content of many megabytes it means several full-size buffers alive at once, although the cipher itself only needs one block at a time.

So I want the stream to be the basic unit, with the string methods as thin layers on top. EncryptStream and DecryptStream each take a source and a destination, and a private TransformStream does the common part: wrap the destination in a CryptoStream, copy the source into it and call FlushFinalBlock. Encrypt and Decrypt then only supply memory streams and the UTF-8 conversion.

The present instance state does not fit that well. The constructor builds one encryptor and one decryptor, and every call shares them. A transform carries chaining state from block to block and is only brought back to its start when the final block is done. With a whole array in hand, the window for trouble is small. With a stream, the source can throw in the middle of a read, and the shared transform would then be left holding half an operation for the next caller to inherit. Two long copies running at once on one helper would mix their state in the same way.

I considered keeping the shared transforms and resetting them after a failure, but ICryptoTransform offers no reset, and it would do nothing for overlapping calls. A lock would serialise copies that may be slow because of a disk or a network, and would still need an answer for the failure case. Creating a transform for each operation is simpler: besides UTFEncoder, the instance keeps only EncryptionKey and EncryptionVCT, and each stream method creates its provider and transform inside using blocks. The cost is a provider and a transform per call, which I accept.

The key and vector are joined in the same order as before, ENCRYPT_KEY2 before ENCRYPT_KEY1 and likewise for the VCT pair, and I touch neither mode nor padding, so the provider's defaults apply exactly as they do today. That matters because previously encrypted values are probably stored somewhere and must still open. FileUtils, for one, creates the helper with no arguments and passes a value to EncryptToString, so both the parameterless constructor and the string result have to hold.

One effect of moving transform creation is that the constructor no longer hands the key and vector to the provider. If their lengths were ever wrong, the error would appear at the first operation instead of at construction. The values are fixed in the class and are accepted today, so no caller should ever see that difference.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream underneath, which would be an unpleasant surprise for someone writing a header before the encrypted part or wanting to rewind afterwards. A constructor argument that leaves the inner stream open exists only in newer framework versions, and I do not want to depend on one. TransformStream therefore finishes with FlushFinalBlock and deliberately does not close the wrapper, with a comment saying why. Decrypt already leaves its cs unclosed, so this is not a new habit here. The transform itself is disposed by the calling method.

Text should come out identical. For "abc", the present code writes three bytes and flushes, giving one padded block of 16 bytes, which is 24 characters in Base64. The new code copies the same three bytes through the same kind of transform and flushes, so it gives the same block. A text of 16 ASCII characters gives 32 bytes both ways, because the padding always adds something. Copying in pieces does not alter the ciphertext, since CryptoStream holds back incomplete blocks until more data or the final flush arrives.

A larger binary case shows the gain. A source of 100,000 bytes is exactly 6,250 blocks, so EncryptStream writes 100,016 bytes to the destination, and DecryptStream turns those back into the original 100,000, FF and FE included. Neither method holds more than a copy buffer of its own. An empty source never triggers a write, only the final flush; that produces a single padding block of 16 bytes, which decrypts to nothing.

Errors in Decrypt deserve attention too. Passing null today fails with a NullReferenceException at EncryptedValue.Length, whereas building a MemoryStream directly from null would raise an ArgumentNullException. I size the destination from EncryptedValue.Length first, which is a sensible initial capacity anyway and leaves the null case as it is. Input with damaged padding still surfaces as a CryptographicException from the final flush.

Streaming does bring one consequence that the string methods never had: bad padding is discovered only at the last block, by which time earlier output has already reached the destination. Holding everything back until the end would defeat the purpose, so I state it in the documentation of DecryptStream, and callers should discard the output when it throws. Decrypt is unaffected, since its destination is private and is dropped with the exception. The documentation also says that reading starts at the source's current position and that neither stream is closed or rewound.

Tests should pin down several things: a fixed string gives the same Base64 before and after; bytes that are not valid UTF-8 survive a round trip through the streams; and so do lengths of 0, 15, 16, 17 and something well beyond one copy buffer. Both streams should still be usable afterwards. Finally, a source that throws partway through EncryptStream, followed by an ordinary string encryption on the same helper, should give the same result as a fresh helper, and a decryption after a truncated input should behave likewise.

@@ -6,7 +6,7 @@
 
 namespace Branonor.KronoDesk.Service.Common
 {
-    /// <summary>Provides encryption (AES-256)/decryption for strings.</summary>
+    /// <summary>Provides encryption (AES-256)/decryption for strings and streams.</summary>
     public class EncryptionHelper
     {
         #region Encryption Key/VCT data
@@ -24,10 +24,10 @@
         private static readonly byte[] ENCRYPT_VCT2 = new byte[8];
         #endregion
 
-        /// <summary>Encryption transformer</summary>
-        private readonly ICryptoTransform EncryptorTransform;
-        /// <summary>Decryption transformer</summary>
-        private readonly ICryptoTransform DecryptorTransform;
+        /// <summary>The complete key, used to create a transformer for each operation</summary>
+        private readonly byte[] EncryptionKey;
+        /// <summary>The complete VCT, used to create a transformer for each operation</summary>
+        private readonly byte[] EncryptionVCT;
 
         /// <summary>Text encoder</summary>
         private readonly UTF8Encoding UTFEncoder;
@@ -37,19 +37,56 @@
         /// <summary>Creates a new instance of EncryptionHelper using the provided defaults.</summary>
         public EncryptionHelper()
         {
-            byte[] encryptionKey = ENCRYPT_KEY2.JoinBytes(ENCRYPT_KEY1);
-            byte[] encryptionVCT = ENCRYPT_VCT2.JoinBytes(ENCRYPT_VCT1);
-
-            using (var RM = new AesCryptoServiceProvider())
-            {
-                this.EncryptorTransform = RM.CreateEncryptor(encryptionKey, encryptionVCT);
-                this.DecryptorTransform = RM.CreateDecryptor(encryptionKey, encryptionVCT);
-                this.UTFEncoder = new UTF8Encoding();
-            }
+            this.EncryptionKey = ENCRYPT_KEY2.JoinBytes(ENCRYPT_KEY1);
+            this.EncryptionVCT = ENCRYPT_VCT2.JoinBytes(ENCRYPT_VCT1);
+            this.UTFEncoder = new UTF8Encoding();
         }
         #endregion
 
         #region Encrpytion/Decryption
+
+        #region Stream Methods
+
+        /// <summary>Encrypts everything from the source's current position to its end. Neither stream is closed or rewound.</summary>
+        /// <param name="source">The stream to read the plain data from.</param>
+        /// <param name="destination">The stream to write the encrypted data to.</param>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">The data could not be encrypted.</exception>
+        public void EncryptStream(Stream source, Stream destination)
+        {
+            using (var RM = new AesCryptoServiceProvider())
+            using (var transform = RM.CreateEncryptor(this.EncryptionKey, this.EncryptionVCT))
+            {
+                TransformStream(source, destination, transform);
+            }
+        }
+
+        /// <summary>Decrypts everything from the source's current position to its end. Neither stream is closed or rewound.</summary>
+        /// <param name="source">The stream to read the encrypted data from.</param>
+        /// <param name="destination">The stream to write the decrypted data to. If an exception is thrown, it may already hold partial output, which should be discarded.</param>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">The data could not be decrypted.</exception>
+        public void DecryptStream(Stream source, Stream destination)
+        {
+            using (var RM = new AesCryptoServiceProvider())
+            using (var transform = RM.CreateDecryptor(this.EncryptionKey, this.EncryptionVCT))
+            {
+                TransformStream(source, destination, transform);
+            }
+        }
+
+        /// <summary>Copies the source to the destination through the given transformer.</summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="destination">The stream to write to.</param>
+        /// <param name="transform">The transformer to apply. It must not be shared with another operation.</param>
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // Closing the crypto stream would also close the caller's destination, so it is only flushed.
+            var cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+
+            // Fail: CryptographicException
+            source.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
+        #endregion
 
         #region Byte/String Methods
 
@@ -73,26 +110,13 @@
         /// <returns>The encrypted array</returns>
         private byte[] Encrypt(string textValue)
         {
-            // Convert to byte array
-            byte[] plainValue = this.UTFEncoder.GetBytes(textValue);
-            // Encrypt the passed value and output as well known array and string
-            var EncryptStreamBack = new MemoryStream();
-            var EncryptStream = new CryptoStream(EncryptStreamBack, this.EncryptorTransform, CryptoStreamMode.Write);
-
-            // Fail: CryptographicException
-            EncryptStream.Write(plainValue, 0, plainValue.Length);
-            EncryptStream.FlushFinalBlock();
-
-            EncryptStreamBack.Position = 0;
-
-            // Read the data out of the crypto stream.
-            var encryptedByteArray = new byte[EncryptStreamBack.Length];
-            EncryptStreamBack.Read(encryptedByteArray, 0, encryptedByteArray.Length);
-
-            EncryptStream.Close();
-            EncryptStreamBack.Close();
-
-            return encryptedByteArray;
+            using (var source = new MemoryStream(this.UTFEncoder.GetBytes(textValue)))
+            using (var destination = new MemoryStream())
+            {
+                // Fail: CryptographicException
+                this.EncryptStream(source, destination);
+                return destination.ToArray();
+            }
         }
 
         /// <summary>Decrypts a Base64 String</summary>
@@ -122,24 +146,16 @@
         /// <exception cref="System.Security.Cryptography.CryptographicException">The inner error message of an exception thrown through this means every likely throw at: http://msdn.microsoft.com/en-us/library/system.security.cryptography.cryptostream.write.aspx</exception>
 		public string Decrypt(byte[] EncryptedValue)
         {
-            var ms = new MemoryStream();
-            var cs = new CryptoStream(ms, this.DecryptorTransform, CryptoStreamMode.Write);
+            // The decrypted data is never longer than the encrypted data.
+            using (var destination = new MemoryStream(EncryptedValue.Length))
+            using (var source = new MemoryStream(EncryptedValue))
+            {
+                // Fail: CryptographicException
+                this.DecryptStream(source, destination);
 
-            // Fail: CryptographicException
-            cs.Write(EncryptedValue, 0, EncryptedValue.Length);
-            cs.FlushFinalBlock();
-
-            ms.Position = 0;
-
-            // Read the data out of the crypto stream.
-            var decryptedBytes = new byte[ms.Length];
-            ms.Read(decryptedBytes, 0, decryptedBytes.Length);
-
-            // Close the streams.
-            ms.Close();
-
-            // Convert the byte array back into a single string and return it for use.
-            return this.UTFEncoder.GetString(decryptedBytes);
+                // Convert the decrypted bytes back into a single string and return it for use.
+                return this.UTFEncoder.GetString(destination.ToArray());
+            }
         }
         #endregion
 
